An apuração covers a half-year, but its start and end dates can only be set one at a time, so every caller has to work out the first and last day itself and nothing ties the two together. I want to create an apuração for a given year and semester, or move an existing one to it, and have both dates follow as plain days without a time. A semester other than 1 or 2 must be refused, leaving the dates as they were. It should also be possible to ask which semester the current dates cover exactly, if any. Setting the dates by hand and the semester text keep working as now.

DataInicial and DataFinal are two independent properties. Each setter stores whatever it is given in its own field's Value, and neither looks at the other. That is right for a column property, but it means the class has no notion of the period the two dates form together. A caller who wants the second semester of 2024 has to know that it runs from 1 July to 31 December and write both days out.

The mistakes this invites are quiet ones. With the present lines, assigning 01/07/2024 to DataInicial and 30/12/2024 to DataFinal is accepted, and so is leaving DataFinal on the previous semester's 30/06/2024 after moving only DataInicial. In both cases the object holds a period that is not a semester, and there is nothing on it to ask whether that has happened.

I want one operation that takes a year and a semester and writes both dates. DefinirSemestre does that, and a constructor taking the same two numbers chains to the parameterless one and then calls it, so a new apuração goes through the same table setup and can start with a complete period. For 2024 and 2 this gives 01/07/2024 and 31/12/2024. For 2024 and 1 it gives 01/01/2024 and 30/06/2024.

The obvious alternative is to put the logic in the setters, so that assigning DataInicial would adjust DataFinal. I reject that because the same properties are probably also used when a stored row is loaded, and there one date must not rewrite the other. It would also make the result depend on the order of assignment. The setters therefore stay exactly as they are, and anyone who needs an unusual period can still write the dates separately.

For the reverse question I add ObterSemestre, which returns 1 or 2 when the dates cover exactly that half-year and 0 otherwise. Returning the half in which DataInicial falls, regardless of DataFinal, would be simpler but misleading: a period from 01/07/2024 to 30/09/2024 would be reported as semester 2 although it stops halfway. Under the new lines that period gives 0. A period from 01/07/2023 to 31/12/2024 also gives 0, because the expected last day is built from the year of DataInicial.

I make these methods and not properties on purpose. A public property on a record like this can end up as an extra column in a bound grid or as an extra member in serialised output, and I have no wish to change either. Whether any screen binds the class that way would still have to be checked, but a method avoids the question. The count of months per semester goes into a private constant beside the fields, since both the first and the last month derive from it.

The last day is built from DateTime.DaysInMonth on the closing month, not by adding six months to the start and stepping back one day. Both give the same result for ordinary years, but the addition leaves the range of DateTime for the second semester of 9999, and ObterSemestre should not throw merely because a placeholder date that high is stored. At the other end, if DataInicial and DataFinal both read as DateTime.MinValue, the start matches 01/01/0001 but the end does not match 30/06/0001, so the answer is 0.

DefinirSemestre refuses any semester other than 1 or 2 with an ArgumentOutOfRangeException naming the argument. Without that check a 0 would ask for month -5 and a 3 for month 13, and the resulting DateTime error would say nothing about semesters. Both days are computed before either property is assigned, so an impossible year such as 0 also throws while the object still holds its previous dates. A half-updated period would be worse than the problem I am solving.

Both dates are written at midnight. If some query compares a timestamp against DataFinal with less-than-or-equal, the last day would be cut short, so callers with that need still have to set the time themselves; I document the midnight value for that reason. On reading, only the date part is compared, so a DataFinal of 30/06/2024 23:59:59 still counts as the end of semester 1. I leave SemestreAnoCalendario alone, because it is free text whose expected layout is probably decided where the declaration is written, and guessing it here could put a wrong value into a stored row.

Tests should pin down both semesters of one year through the method and through the constructor, then ObterSemestre on each result. They should also cover the partial period and the two-year period above returning 0, a DataFinal with a time of day still being recognised, and semesters 0 and 3 throwing with both dates unchanged afterwards. One more case should set DataInicial alone and confirm that DataFinal does not move.

@@ -4,7 +4,9 @@
  * value back into the field's Value. The field objects are built from the FieldsName and
  * FieldsDescription strings, and the base constructor receives its table name from Definition. The
  * RegistrosR02 to R07 lists sit beside the columns but have no field entries, so they are not
- * declared as columns here.
+ * declared as columns here. The reporting period can be set as a whole half-year with
+ * DefinirSemestre and read back with ObterSemestre; both work only on DataInicial and DataFinal
+ * and add no column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         public DecredApuracao(DecredApuracao apuracao)
         {
             CopyBy(apuracao);
+        }
+
+        /// <summary>
+        /// Creates an apuração whose DataInicial and DataFinal already cover the given half-year.
+        /// See DefinirSemestre for the accepted values.
+        /// </summary>
+        public DecredApuracao(int ano, int semestre) : this()
+        {
+            DefinirSemestre(ano, semestre);
         }
 
 		#endregion
@@ -58,6 +69,11 @@
 		private TableAdapterField _UF = new TableAdapterField(FieldsName.UF, FieldsDescription.UF, 3);
 		private TableAdapterField _NomeDeclarante = new TableAdapterField(FieldsName.NomeDeclarante, FieldsDescription.NomeDeclarante, 60);
         private TableAdapterField _DECREDCustomizado = new TableAdapterField(FieldsName.DECREDCustomizado, FieldsDescription.DECREDCustomizado, DbType.Boolean);
+
+		/// <summary>
+		/// Not a column: used to find the first and last month of a half-year.
+		/// </summary>
+		private const int MesesPorSemestre = 6;
         #endregion
 
         #region Propriedades Auxiliares
@@ -86,6 +102,10 @@
 		
 		public int EntidadeId { get { return _EntidadeId.GetInt32(); } set { _EntidadeId.Value = value; } }
 		
+		/// <summary>
+		/// DataInicial and DataFinal are written independently, and setting one never moves the
+		/// other. Use DefinirSemestre to set both to a whole half-year.
+		/// </summary>
 		public DateTime DataInicial { get { return _DataInicial.GetDateTime(); } set { _DataInicial.Value = value; } }
 		
 		public DateTime DataFinal { get { return _DataFinal.GetDateTime(); } set { _DataFinal.Value = value; } }
@@ -105,6 +125,51 @@
 		public bool DECREDCustomizado { get { return _DECREDCustomizado.GetBoolean(); } set { _DECREDCustomizado.Value = value; } }
 
         #endregion
+		
+		#region Periodo semestral
+		
+		/// <summary>
+		/// Sets DataInicial and DataFinal to the first and last day of the half-year, both at
+		/// midnight. The semester must be 1 or 2. SemestreAnoCalendario is not changed.
+		/// </summary>
+		public void DefinirSemestre(int ano, int semestre)
+		{
+			if (semestre != 1 && semestre != 2)
+				throw new ArgumentOutOfRangeException("semestre", semestre, "O semestre deve ser 1 ou 2.");
+			
+			DateTime primeiroDia = PrimeiroDiaSemestre(ano, semestre);
+			DateTime ultimoDia = UltimoDiaSemestre(ano, semestre);
+			
+			DataInicial = primeiroDia;
+			DataFinal = ultimoDia;
+		}
+		
+		/// <summary>
+		/// Returns 1 or 2 when DataInicial and DataFinal cover exactly that half-year of a single
+		/// year, and 0 for any other period. The time of day is ignored.
+		/// </summary>
+		public int ObterSemestre()
+		{
+			DateTime inicio = DataInicial.Date;
+			int semestre = inicio.Month <= MesesPorSemestre ? 1 : 2;
+			bool completo = inicio == PrimeiroDiaSemestre(inicio.Year, semestre)
+				&& DataFinal.Date == UltimoDiaSemestre(inicio.Year, semestre);
+			
+			return completo ? semestre : 0;
+		}
+		
+		private static DateTime PrimeiroDiaSemestre(int ano, int semestre)
+		{
+			return new DateTime(ano, (semestre - 1) * MesesPorSemestre + 1, 1);
+		}
+		
+		private static DateTime UltimoDiaSemestre(int ano, int semestre)
+		{
+			int mes = semestre * MesesPorSemestre;
+			return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+		}
+		
+		#endregion
 		
 		#region Definicao da tabela
 
